The binding source resets all its bindings every time the data object notifies a property change. Code that sets several properties in a row therefore makes the bound controls reread everything once per property, including the half-finished states in between. A setup change has the same flaw when the data object notifies while it takes the new setup.

Let callers group changes with BeginUpdate and EndUpdate, so that the bindings are reset once, when the outermost group closes, and only if something changed. A setup change should likewise cause a single reset. Changes made singly must still show immediately.

The constructor subscribes to PropertyChanged on the data object, and the handler does one thing: it calls ResetBindings(false). The comment above it explains why: Mono's BindingSource does not show an item's notified changes on its own. That need is real, so the handler has to stay. The trouble is that it knows nothing about how many changes belong together. Each notification is a full reset, and every control bound to the source rereads its value each time.

OnSetupChanged has the same weakness in a smaller form. It assigns Module.Setup to the data object and then calls ResetBindings(false) itself. If the data object raises PropertyChanged while it takes the setup, which is probable for a class that wraps one but still has to be checked in each data object, the handler has already reset the bindings once or more before the explicit call does so again. The earlier resets also run while the assignment is still in progress, so controls may read a mixture of old and new values.

I want a pair of public methods, BeginUpdate and EndUpdate, because that is the convention WinForms developers already know from list and tree controls. A counter records how many groups are open, and a flag records whether a reset was asked for meanwhile. Both places that reset today go through one private method, RequestReset, which either resets at once or sets the flag. With no group open the counter is zero, so a single change still reaches ResetBindings(false) immediately, exactly as the handler does now.

The base class offers RaiseListChangedEvents, and switching it off around a batch looks tempting. I decide against it. It silences every list event, including those this class did not cause, and it remembers nothing, so the caller would have to reset afterwards whether or not anything changed. It is also a public setting that a caller may have turned off on purpose, and restoring it correctly through nested groups needs extra state anyway. The counter touches only the resets that this class issues. The consequence is that on .NET the item notifications that BindingSource raises by itself still go through during a group; what the group holds back is the full reset on top of them.

Take a panel that sets three properties, each raising PropertyChanged once. Under the present lines that is three calls to ResetBindings(false), the first two with the later properties still at their old values. Under the new lines, between BeginUpdate and EndUpdate, the three notifications only set the flag, and EndUpdate makes one call when all three values are in place. The same three assignments without a group still give three resets.

Now take a setup change where the data object raises two notifications during the assignment. Today that gives two resets from the handler and one from OnSetupChanged, three in all. With the assignment and the request inside a group, it gives one, after the assignment has returned. If the data object raises nothing, the count is one both before and after, because OnSetupChanged still asks for its own reset.

Nesting matters because a setup change can arrive while a caller has a group open. The counter then goes from one to two and back to one, the flag stays set, and the reset waits for the caller's own EndUpdate. In OnSetupChanged the closing call sits in a finally block: if the Setup assignment throws, the counter must not stay raised, or every later change would be held back silently. A reset already requested by a notification before the exception still runs, which matches the handler having reset the bindings by then today.

Two details in EndUpdate need care. A call without its BeginUpdate returns without doing anything, so the counter cannot go negative and upset the next group. And the flag is cleared before ResetBindings(false) runs, because a control may write a value back during the reset and raise another notification; by then the counter is zero, so that notification is handled at once, as it is now, and leaves no stale flag behind.

SensoronePropertiesBindingSource derives from this class and overrides CreateDataSource; neither that signature nor the one of OnSetupChanged changes, so it gains grouping with no work. A test can count ListChanged events of type Reset with a data object that does notify. It should pin down one reset for several changes in a group, none for an empty group, none until the outermost close when groups are nested, one for a setup change, and an immediate reset for a change outside any group.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Binding centrale che utilizza la corrispondente classe di item per il binding e sincronizzazione con i pannelli di esposizione delle proprietà.
+    /// Più modifiche si possono raggruppare tra BeginUpdate ed EndUpdate, con un solo reset dei binding alla fine.
     /// </summary>
     public abstract class SensoroneBindingSource : BindingSource
     {
         private ISensoroneSetupItem _module;
+        // Number of open BeginUpdate calls.
+        private int _updateCount;
+        // True when a reset was requested while an update was open.
+        private bool _resetPending;
 
         /// <summary>
         /// Crea la classe da utilizzare come DataSource.
@@ -31,7 +36,48 @@
             DataSource = CreateDataSource();
             // A property change of the data object is shown again, as .NET's BindingSource does for
             // an item that notifies its changes; Mono's leaves the controls as they were.
-            ((INotifyPropertyChanged)DataSource).PropertyChanged += delegate { ResetBindings(false); };
+            // Between BeginUpdate and EndUpdate the reset waits for the end of the group.
+            ((INotifyPropertyChanged)DataSource).PropertyChanged += delegate { RequestReset(); };
+        }
+
+        /// <summary>
+        /// Apre un gruppo di modifiche: il reset dei binding attende il corrispondente EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Chiude un gruppo di modifiche; con il gruppo più esterno esegue il reset rimasto in attesa.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without its BeginUpdate has no effect.
+            if (_updateCount == 0)
+            {
+                return;
+            }
+            _updateCount--;
+            if (_updateCount == 0 && _resetPending)
+            {
+                // Cleared first: a change notified during the reset is handled on its own.
+                _resetPending = false;
+                ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Resetta i binding, subito oppure alla chiusura del gruppo di modifiche aperto.
+        /// </summary>
+        private void RequestReset()
+        {
+            if (_updateCount > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+            ResetBindings(false);
         }
 
         /// <summary>
@@ -68,11 +114,20 @@
         /// </summary>
         protected virtual void OnSetupChanged()
         {
-            // Imposta il setup nel data object.
-            ((ISensoroneSetupItem)DataSource).Setup = Module.Setup;
+            // One reset covers the new setup and whatever the data object notifies while taking it.
+            BeginUpdate();
+            try
+            {
+                // Imposta il setup nel data object.
+                ((ISensoroneSetupItem)DataSource).Setup = Module.Setup;
 
-            // Resetta i binding.
-            ResetBindings(false);
+                // Resetta i binding.
+                RequestReset();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
